When the report code typed in the add-report dialog is already taken, the warning only asks for another one. Codes are shared between the sales and purchase sides, and the warning itself says a clashing one may not show in the list, so the user has to guess repeatedly. The warning should also propose a free code close to the typed one and ask, yes or no, whether to put it in the code box. Give that message the dialog's own title. Nothing is accepted until the user presses the add button again; codes that are free behave as today.

When the typed code equals one of the stored ones, the dialog shows a plain message and stays open. The message says that codes live in a pool common to both directions and that a definition on the other side may hold the code without appearing in the list. So the person is told to choose something else while the information needed to choose well is, by the message's own account, partly hidden. With R2 and R3 taken, typing R2 gives the warning, trying R3 gives it again, and only the third attempt gets through.

The dialog already has what it needs to do better. By the time it warns, `_RaporKodlari` holds the codes it has just read, including any from the other direction that share the pool. I can therefore work out a free code from that list without a second query. The suggestion should stay close to what was typed, because the user probably follows a numbering habit: I count the number at the end of the code upwards until nothing in the list matches, and if the code has no number at the end I start at 2.

Concretely, with R2 and R3 stored and R2 typed, the present lines show the warning and leave R2 in the box. The new lines show the same warning text followed by a question that offers R4; answering yes puts R4 in the box. With only RAPOR stored and RAPOR typed, the offer is RAPOR2. A padded code keeps its width: R09 leads to R10 and R01 to R02 when those are free, because the number is formatted with at least as many digits as it had.

I considered filling the box with the suggestion straight after the old message, without asking. That would overwrite what the user typed, and a quick second press would accept a code nobody agreed to. Closing the dialog with the suggested code on yes is tempting too, but the caller takes `_RaporKodu` as the final choice and selects it in `lb_kullanicilar`, so I prefer that the value is seen in the box first. Yes therefore only writes to `te_rapor_kodu`, and the next press runs the usual check on a freshly read list. That also covers a code taken by someone else in the meantime.

Case needs a decision. The existing check is exact, so abc passes beside a stored ABC, and I leave that alone because changing it would refuse codes that are accepted today. For a code that the program itself proposes I can be stricter: the search ignores case, so with r2 and R3 stored, typing r2 leads to r4 and not r3. Offering a near twin of an existing code would be poor advice even though the check would let it through.

Long runs of digits are the other edge. Parsing an arbitrary tail as an `int` could overflow, so I take at most the last nine digits as the number and treat whatever precedes them as a fixed prefix. Counting starts below one billion, which leaves ample room in an `int`. Only the characters 0 to 9 count as digits, since `int.Parse` does not accept digits from other scripts. The suggestion can be longer than the typed code, as in RAPOR2; whether the column behind it has a tight width still has to be checked, but a typed code of that length would face the same question.

The failed-read case keeps its character. The empty catch means the list may be incomplete, so a suggestion could in principle be taken as well; the next press checks it again against whatever can be read then. What the user notices beyond the offer is that the box now has Yes and No in place of a single OK, carries the form's title, and cannot be dismissed with Escape. Answering No leaves the typed code where it is, as the old OK did.

I make the search a public static method that takes the code and the list, so a test can reach it without a database or a message box. Tests should pin R2 with R2 and R3 taken giving R4, a code without a number giving the suffix 2, R09 giving R10, the case-insensitive skip, and a tail longer than nine digits not throwing. The existing screen test that expects R2 and its name back from the dialog should keep passing, since the branch that accepts a free code is not involved.

@@ -3,7 +3,8 @@
  * caller only if the code is new. On a click, it reads the stored report codes for the program
  * 'MobilRaporStokSatis' from the company database. It then compares the typed code against that
  * list. If there is no match, it copies both texts into the public fields and closes with OK. If
- * there is a match, it shows a warning and keeps the dialog open.
+ * there is a match, it shows a warning, offers a free code close to the typed one and keeps the
+ * dialog open. Accepting the offer only fills the code box; the next click checks it as usual.
  */
 using ZendeFen.Core.Data.Sql;
 using ZendeFen.Mikro;
@@ -73,6 +74,7 @@
             }
             catch { }
             // Uses exact, case-sensitive equality: "abc" does not match a stored "ABC".
+            // Only the code offered after a clash is searched for without regard to case.
             foreach (string _Adi in _RaporKodlari)
             {
                 if (te_rapor_kodu.Text == _Adi)
@@ -92,7 +94,14 @@
             }
             else
             {
-                MessageBox.Show("Bu rapor kodu sistemde kayıtlı. Lütfen başka bir rapor kodu seçiniz." + Environment.NewLine + "Rapor kodları iki yönün (satış/satınalma) ORTAK havuzundadır; karşı yönde aynı kodla bir tanım olabilir ve listede görünmez.");
+                string oneri = BosKodOner(te_rapor_kodu.Text, _RaporKodlari);
+                string mesaj = "Bu rapor kodu sistemde kayıtlı. Lütfen başka bir rapor kodu seçiniz." + Environment.NewLine + "Rapor kodları iki yönün (satış/satınalma) ORTAK havuzundadır; karşı yönde aynı kodla bir tanım olabilir ve listede görünmez.";
+                mesaj += Environment.NewLine + Environment.NewLine + "Boş olan \"" + oneri + "\" kodu rapor kodu alanına yazılsın mı?";
+                // The offer is only typed in for the user; the next click reads the list again.
+                if (MessageBox.Show(mesaj, Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    te_rapor_kodu.Text = oneri;
+                }
             }
         }
 
@@ -102,6 +111,31 @@
         private void FenveliaAndroidKullaniciEkle_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Finds a free code close to a taken one by counting the number at its end upwards, or
+        /// from 2 if it has none. Leading zeros are kept, and case is ignored in the search.
+        /// </summary>
+        public static string BosKodOner(string kod, List<string> kodlar)
+        {
+            // At most the last 9 digits count as the number, so that it always fits an int.
+            int rakamBasi = kod.Length;
+            while (rakamBasi > 0 && kod.Length - rakamBasi < 9 && kod[rakamBasi - 1] >= '0' && kod[rakamBasi - 1] <= '9')
+            {
+                rakamBasi--;
+            }
+            string onEk = kod.Substring(0, rakamBasi);
+            string rakamlar = kod.Substring(rakamBasi);
+            int sayi = rakamlar.Length > 0 ? int.Parse(rakamlar) : 1;
+            string oneri;
+            do
+            {
+                sayi++;
+                oneri = onEk + sayi.ToString("D" + rakamlar.Length);
+            }
+            while (kodlar.Exists(k => string.Equals(k, oneri, StringComparison.OrdinalIgnoreCase)));
+            return oneri;
         }
 
         protected override void Dispose(bool disposing)
